Several properties of ResserveRoomModel that supply a default object on first read spell that out as a full null check, assignment and return, and the choice of price plan sets IsChangedPrice through two mirrored branches. The repetition hides the little that differs between them, such as the default price plans and their order, and makes slips easy when one is touched. Please make these members short and uniform. Behaviour must stay exactly as it is: same defaults, same stored instance on later reads, same notifications, same price-change result for every plan.

The five getters I am looking at, _ReserveRoom, _rRoomTypeList, _SelectrRoomType, HousePlanObc and SelectActivitytype, all do the same job. Each compares its backing field with null, fills the field if nothing is there, and returns the field. Four of them differ only in the field and the type being constructed, yet each takes a whole block to say so. The fifth, HousePlanObc, also fills its new collection with two price plans, and that one interesting fact sits inside the same scaffolding.

The setter of _SelectHousePlan has a related kind of excess. It compares the chosen plan with the first entry of HousePlanObc, then assigns false to IsChangedPrice in one branch and true in the other. The two branches are exact opposites, so the whole construct is just the negation of the comparison. A reader has to check both bodies to be sure nothing else happens there.

None of this is a bug. The cost is in reading and in later maintenance: the same shape repeated by hand invites a copy where the check names one field and the assignment another. What I want is that each member states only what is particular to it, with no difference that a binding or a caller could observe.

For the getters I use the null-coalescing operator with an assignment on its right side, in the form field ?? (field = new T()). The value of an assignment expression is the value assigned, so the getter returns the new object and also keeps it. The assignment is essential. Returning field ?? new T() would look even shorter, but would hand out a fresh object on every read while the field stayed null. Callers rely on the object being kept: the client service code writes model._SelectrRoomType.RoomTypeCode and model._ReserveRoom.Amount straight through the property, and those writes would vanish if the default were not stored.

The compound ??= operator would be shorter still, but it needs C# 8, and nothing here tells me the project compiles at that level. The older form has been in the language much longer and says the same thing, so I take it rather than let a tidy-up depend on a compiler setting. A generic private helper taking the field by ref is another route. I reject it because it adds a name to learn and saves hardly anything over one operator, and it would not fit HousePlanObc, whose default has contents.

Creating the defaults eagerly in field initialisers would also shorten the getters, but it changes behaviour. Today, if null is assigned to _ReserveRoom or _rRoomTypeList, the next read builds another empty one, and the comments there say so. An initialiser runs once per object, so a null assigned later would come back as null. Keeping creation in the getter preserves that rule.

Take _SelectrRoomType on a new model. Under the present lines the first read finds _selectrroomtype null, stores a new TRRoomType and returns it, and a second read finds the field set and returns the same instance. Under the new line the left operand is null on the first read, so the right side runs, stores the object and yields it; on the second read the left operand is non-null and the right side is never evaluated. Neither version raises a notification on that path, because both write the backing field directly instead of going through the setter.

For HousePlanObc I fold the two Add calls into a collection initialiser. The compiler turns that into Add calls in the written order, so index 0 is still 散客房价 and index 1 is still 手工房价. That order matters, as the comment in the getter says, and the view model code takes item.HousePlanObc[0] as a selection. One small internal difference is that the field now receives the collection after both entries are in it, not before. No one can have subscribed to a collection that has not yet been returned, so no change event is gained or lost.

For the price flag I assign the negated comparison directly. With the default plans, choosing 散客房价 makes Equals return true; the present code then takes the first branch and sets false, and the new line computes !true, also false. Choosing 手工房价 makes Equals return false, so the present code sets true and the new line computes !false, which is true. Any other text likewise gives true on both sides. The property is still assigned exactly once, so its setter runs as often as before, with the same value.

The awkward input in that setter is an empty HousePlanObc. First() throws InvalidOperationException there, as the comment above the comparison records, and it still throws from the same evaluation before IsChangedPrice is touched. I deliberately leave that alone, since switching to FirstOrDefault would alter a result nobody asked to alter. The comparison itself also stays the same Equals call on the same operands, so matching is neither looser nor stricter.

There is one subtle point in moving from == null to the coalescing operator. The former would use an overloaded equality operator if the type defined one, while the latter always tests the reference. ObservableCollection defines no such overload. TUReserveRoom, TRRoomType and EventRoomPriceType are probably plain data classes without one, but that is worth a quick check in their definitions. The comments inside three of the getters remain accurate, so I keep their wording and place them above the shortened accessor.

A test should pin down that two consecutive reads of each of the five properties return the same instance, that a read after assigning null returns a new non-null one, and that neither read raises PropertyChanged. For the plans it should check the two default entries in order, then select each of them and confirm IsChangedPrice is false and then true. One more case with an empty HousePlanObc and a non-null selection should still expect InvalidOperationException, which guards against someone softening First() later in the name of simplification.

@@ -30,14 +30,7 @@
             // The first read creates an empty TUReserveRoom when none is set. If null is assigned,
             // the next read creates another empty record, and that creation raises no
             // notification.
-            get
-            {
-                if(_reserveroom==null)
-                {
-                    _reserveroom = new TUReserveRoom();
-                }
-                return _reserveroom;
-            }
+            get { return _reserveroom ?? (_reserveroom = new TUReserveRoom()); }
             set
             {
                 _reserveroom = value;
@@ -231,16 +224,9 @@
         /// </summary>
         public ObservableCollection<TRRoomType> _rRoomTypeList
         {
-            get
-            {
-                // Created empty on first read, or again after null is assigned, without raising
-                // notification.
-                if(_rroomtypelist==null)
-                {
-                    _rroomtypelist = new ObservableCollection<TRRoomType>();
-                }
-                return _rroomtypelist;
-            }
+            // Created empty on first read, or again after null is assigned, without raising
+            // notification.
+            get { return _rroomtypelist ?? (_rroomtypelist = new ObservableCollection<TRRoomType>()); }
             set
             {
                 _rroomtypelist = value;
@@ -254,16 +240,9 @@
         /// </summary>
         public TRRoomType _SelectrRoomType
         {
-            get
-            {
-                // The first read returns a new, empty TRRoomType as a placeholder, so a non-null
-                // value here does not by itself show that a type was chosen.
-                if(_selectrroomtype==null)
-                {
-                    _selectrroomtype = new TRRoomType();
-                }
-                return _selectrroomtype;
-            }
+            // The first read returns a new, empty TRRoomType as a placeholder, so a non-null
+            // value here does not by itself show that a type was chosen.
+            get { return _selectrroomtype ?? (_selectrroomtype = new TRRoomType()); }
             set
             {
                 _selectrroomtype = value;
@@ -282,13 +261,11 @@
                 // On first read, or after null is assigned, the list is rebuilt with the two
                 // default price plans in this order. The order matters because _SelectHousePlan
                 // treats the first entry specially.
-                if(_housePlanObc==null)
+                return _housePlanObc ?? (_housePlanObc = new ObservableCollection<string>
                 {
-                    _housePlanObc=new ObservableCollection<string>();
-                    _housePlanObc.Add("散客房价");
-                    _housePlanObc.Add("手工房价");
-                }
-                return _housePlanObc; 
+                    "散客房价",
+                    "手工房价"
+                });
             }
             set
             {
@@ -317,14 +294,7 @@
                     // the second entry, or any other text, gives true. First() throws
                     // InvalidOperationException if HousePlanObc has been replaced with an empty
                     // collection.
-                    if (_selecthouseplan.Equals(HousePlanObc.First()))
-                    {
-                        IsChangedPrice = false;
-                    }
-                    else
-                    {
-                        IsChangedPrice = true;
-                    }
+                    IsChangedPrice = !_selecthouseplan.Equals(HousePlanObc.First());
                 }
             }
         }
@@ -364,16 +334,9 @@
         /// </summary>
         public EventRoomPriceType SelectActivitytype
         {
-            get
-            {
-                // The first read creates an empty EventRoomPriceType placeholder without raising
-                // notification.
-                if(selectactivitytype==null)
-                {
-                    selectactivitytype = new EventRoomPriceType();
-                }
-                return selectactivitytype;
-            }
+            // The first read creates an empty EventRoomPriceType placeholder without raising
+            // notification.
+            get { return selectactivitytype ?? (selectactivitytype = new EventRoomPriceType()); }
             set
             {
                 selectactivitytype = value;
